Saving several section dimension entries together means one insert call per entry, with the item check called separately by whoever remembers it. If the third entry is refused, the first two are probably already stored, leaving a half-entered set to clean up by hand. We need a way to save a list of entries as one unit: each item is checked just before its entry is inserted, everything is kept or nothing is, and the caller learns which entry stopped the save and what was answered. Callers still decide what the returned strings mean. Existing single calls must behave as they do today.

The class is a pure pass-through at the moment. MFG_SECTION_DIM_ENT_INS_PRC hands one entry to the DAL and returns its string, and MFG_SECTION_DIM_ITEM_EXITS_PRC is an independent call whose string the caller has to interpret. The header says outright that no order is imposed among these calls. That is fine for one entry, but a caller with a list has to write the loop, remember the item check, and work out what to do when an entry in the middle is refused.

The last part is the real gap. Nothing in the insert path opens a transaction around more than one call, so entries that went in before a refusal probably stay in. This layer is the right home for the fix, because it sees both the check and the insert, and System.Transactions is already imported here. I add MFG_SECTION_DIM_ENT_INS_LIST, which runs both calls for each entry inside one TransactionScope and calls Complete only after the last entry passes.

The awkward point is deciding what counts as a refusal. The comment on the item check says the string is not converted here, and I don't know which texts the DAL uses, so hard-coding a comparison would be a guess. Instead the caller passes two Predicate&lt;string&gt; arguments, one for the check's answer and one for the insert's. Interpretation stays where it already lives, while the order and the rollback move into this class. Throwing on refusal is an alternative, but these methods report outcomes as strings, so a bool plus the collected messages fits better.

Take two entries for the same item, and suppose the check answers "0" for a free item and "1" for a taken one, and the insert answers "OK". Today, a caller who loops over MFG_SECTION_DIM_ENT_INS_PRC never runs the check at all, and whatever happens to the second entry, the first call has already returned on its own. With the new method the first entry is checked and inserted, the second check should see that uncommitted row and answer "1", and the method returns false with messages holding "OK" and "1". The scope is disposed without Complete, so the first insert is rolled back too.

That example is why I check and insert entry by entry instead of checking the whole list first. A separate checking pass would find both items free and miss a duplicate inside the list. It also gives a simple rule for the caller: after a false return, the last message is the refusal and its position, messages.Count - 1, is the position of the entry that stopped the save. When everything is saved there is one insert string per entry. An empty list returns true with no messages.

I leave the TransactionScope at its default isolation, which is Serializable. For a single insert that would be heavy, but here a read decides whether a write may happen, and a weaker level would let two users both find the same item free. The cost is that concurrent saves can block or deadlock, in which case the exception reaches the caller and the scope rolls back. If the caller already has an ambient transaction, the new scope joins it, so a refusal here also dooms the outer one.

Inside the loop I call this class's own two methods, so each call still gets a fresh DAL object, just as the insert method does now. What still has to be checked is the DAL's connection handling: it needs to open its connection inside the call so that it enlists in the ambient transaction, and any transaction it starts itself has to tolerate that.

The header comment stops being true once one method imposes an order, so I reword it and point to the new method from the item check's summary. Tests should pin down that a refusal on a later entry leaves no rows behind, that a duplicate within one list is caught, that a refused insert is treated like a refused check, and that messages lines up with the entries.

@@ -1,10 +1,13 @@
 /*
  * Forwards section-dimension-entry requests to DAL_MFG_SECTION_DIMENSION_ENTRY, covering INS, UPD,
- * DEL, AUTH, ITEM_EXITS and two select procedures. Each method creates its own DAL object, passes
- * the BE_MFG_SECTION_DIMENSION_ENTRY object through unchanged and returns the DAL's result as is.
- * The class holds no fields and imposes no order among these calls. Any such rule has to come from
- * the caller or the DAL.
+ * DEL, AUTH, ITEM_EXITS and two select procedures. Each of these methods creates its own DAL object,
+ * passes the BE_MFG_SECTION_DIMENSION_ENTRY object through unchanged and returns the DAL's result as is.
+ * The class holds no fields. Only MFG_SECTION_DIM_ENT_INS_LIST imposes an order: it runs ITEM_EXITS
+ * before INS for every entry of a list, all in one transaction. Any other rule has to come from the
+ * caller or the DAL.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using ERPApp.BE;
 using ERPApp.DAL;
@@ -19,6 +22,38 @@
         {
             DAL_MFG_SECTION_DIMENSION_ENTRY objDAL_MFG_SECTION_DIMENSION_ENTRY = new DAL_MFG_SECTION_DIMENSION_ENTRY();
             return objDAL_MFG_SECTION_DIMENSION_ENTRY.MFG_SECTION_DIM_ENT_INS_PRC(objBE_MFG_SECTION_DIMENSION_ENTRY);
+        }
+        /// <summary>
+        /// Checks and inserts the entries in list order as one unit. Returns true when all are saved,
+        /// with one insert string per entry in messages. Returns false at the first refusal and saves
+        /// nothing; the last message is then the refusing string, at the position of the refused entry.
+        /// The caller supplies the meaning of the ITEM_EXITS and INS strings through the two predicates.
+        /// </summary>
+        public bool MFG_SECTION_DIM_ENT_INS_LIST(IList<BE_MFG_SECTION_DIMENSION_ENTRY> lstBE_MFG_SECTION_DIMENSION_ENTRY, Predicate<string> isItemFree, Predicate<string> isInserted, out List<string> messages)
+        {
+            messages = new List<string>();
+            // The default Serializable isolation is wanted: the item check decides whether to insert.
+            using (TransactionScope scope = new TransactionScope())
+            {
+                foreach (BE_MFG_SECTION_DIMENSION_ENTRY objBE_MFG_SECTION_DIMENSION_ENTRY in lstBE_MFG_SECTION_DIMENSION_ENTRY)
+                {
+                    // Checked right before its own insert, so a repeated item within the list is found too.
+                    string itemResult = MFG_SECTION_DIM_ITEM_EXITS_PRC(objBE_MFG_SECTION_DIMENSION_ENTRY);
+                    if (!isItemFree(itemResult))
+                    {
+                        messages.Add(itemResult);
+                        return false;
+                    }
+                    string insertResult = MFG_SECTION_DIM_ENT_INS_PRC(objBE_MFG_SECTION_DIMENSION_ENTRY);
+                    messages.Add(insertResult);
+                    if (!isInserted(insertResult))
+                    {
+                        return false;
+                    }
+                }
+                scope.Complete();
+            }
+            return true;
         }
         public string MFG_SECTION_DIM_ENT_UPD_PRC(BE_MFG_SECTION_DIMENSION_ENTRY objBE_MFG_SECTION_DIMENSION_ENTRY)
         {
@@ -56,7 +91,8 @@
         }
         /// <summary>
         /// This method returns a string rather than a bool. Nothing here converts it, so the caller
-        /// has to interpret the string the DAL returns.
+        /// has to interpret the string the DAL returns. MFG_SECTION_DIM_ENT_INS_LIST runs this check
+        /// for each entry and leaves that interpretation to the caller's predicate.
         /// </summary>
         public string MFG_SECTION_DIM_ITEM_EXITS_PRC(BE_MFG_SECTION_DIMENSION_ENTRY objBE_MFG_SECTION_DIMENSION_ENTRY)
         {
